A document info object is meant to show a document as it was when the object was built, but its validity and verification states per activity variant still follow the live entity. Those states should be fixed at that moment too, so that a caller can rely on them or compare two results. As a consequence, a caller's writes to them should no longer reach the entity.

The constructor assigns `document.ActivityVariantValidityStates` and `document.ActivityVariantVerificationStates` directly to the properties of the info object. Both sides then hold the same `IDictionary<string, bool>` instance. The private setters only prevent the property from being reassigned; they do nothing about the entries. The neighbouring values, such as `RejectedByFailure` and `DocumentTypeVariantName`, stay as they were read, so one info object can mix old scalar values with current variant states. The sharing also works the other way, because a write through the info object changes the entity's own dictionary.

Suppose the entity holds `{"Invoice": false}` as validity states when the info object is built, and validation later sets that entry to `true`. Under the present lines, `info.ActivityVariantValidityStates["Invoice"]` then returns `true`, although the object was built while the state was `false`. With a copy it keeps returning `false`, and a newly built info object returns `true`. Likewise, if a caller adds `"Order"` through the info object, the entity gains that key today, and with a copy it does not.

I copy both dictionaries in the constructor through one small private helper, so the two states cannot end up being treated differently. The existing comment contrasts them with `ClassificationResults`, which suggests a read-only wrapper instead. A wrapper would block writes, but it would still show later changes of the entity, which is the main problem here. It would also make any caller that writes to the dictionary fail with an exception. A plain `Dictionary<string, bool>` keeps the property type and stays writable, but such writes remain local to the info object. The keys are strings and the values are booleans, so a shallow copy is enough.

Two details need care. The `Dictionary` constructor throws on a null source, while the present assignment passes null through, so the helper returns null for null. A copy also falls back to the default key comparer unless it is given one. If the source is a `Dictionary<string, bool>`, I pass on its `Comparer`, so a case-insensitive lookup keeps working. Another `IDictionary` implementation exposes no comparer, so its copy uses the default one. Whether the entity ever supplies such a type with special key matching still has to be checked.

Copying also reads all entries at construction time. The repository builds these objects both from in-memory entities and from ones loaded through a DAO with a session. If the dictionaries are loaded lazily, the session is probably still open at that point, but this should be confirmed. The comment at the top of the file says that the dictionaries are assigned as they stand, so it has to change too. Tests should pin down that changing, adding or removing an entry on the entity leaves an existing info object untouched, that writes through the info object do not reach the entity, that null stays null, and that a case-insensitive source still gives case-insensitive lookups.

@@ -4,8 +4,9 @@
  * into properties that nothing outside the class can reassign. The ids of the document and of its
  * parent and root folders become strings. The image file is wrapped in BinaryData, which is tied
  * to the context and the entity, and the classification results are wrapped in a read-only
- * collection. Other members, including the document types and the two dictionaries, are assigned
- * as they stand.
+ * collection. The two activity variant dictionaries are copied, so their entries stay as they
+ * were when the snapshot was built. Other members, including the document types, are assigned as
+ * they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,29 @@
             RejectedByFailure = document.RejectedByFailure;
             DocumentTypeVariantName = document.DocumentTypeVariantName;
             DocumentTypeVariantIdentity = document.DocumentTypeVariantIdentity;
-            // The two dictionaries are assigned without being wrapped or copied here, unlike
-            // ClassificationResults. Their type is IDictionary, so it does not stop callers from
-            // changing them.
-            ActivityVariantValidityStates = document.ActivityVariantValidityStates;
-            ActivityVariantVerificationStates = document.ActivityVariantVerificationStates;
+            // The two dictionaries are copied, so later changes to the entity do not show up here.
+            // Callers can still change the copies, but such changes do not reach the entity.
+            ActivityVariantValidityStates = CopyVariantStates(document.ActivityVariantValidityStates);
+            ActivityVariantVerificationStates = CopyVariantStates(document.ActivityVariantVerificationStates);
+        }
+
+        /// <summary>
+        /// Copies the states of the activity variants as they are at the time of the call. An
+        /// entity without states gives null, not an empty dictionary.
+        /// </summary>
+        private static IDictionary<string, bool> CopyVariantStates(IDictionary<string, bool> states)
+        {
+            if (states == null)
+            {
+                return null;
+            }
+
+            // Only Dictionary exposes its comparer. For any other implementation the comparer
+            // stays null, which makes the copy use the default one.
+            var dictionary = states as Dictionary<string, bool>;
+            IEqualityComparer<string> comparer = dictionary != null ? dictionary.Comparer : null;
+
+            return new Dictionary<string, bool>(states, comparer);
         }
 
         /// <summary>
